The society ranking board adds its rows one per frame. If the player closes the board before the list is finished, building stops where it was. On the next opening the board still holds that shortened list. It stays that way while the ranking is fetched again, and for good if the server answers with an error, so a cut-off ranking looks like the whole one. Reopening the board should fill in the rows that are still missing from the last ranking received, without repeating any. A freshly fetched ranking should still replace everything, as it does today.

The list is built by IELoad, a coroutine that clears conter_, adds the player's own society on top when its rank is positive, and then adds one row per frame. Unity stops a behaviour's coroutines when its game object is deactivated. The position in the list is the local loop variable i, so once that happens nothing on the board knows how far it got. The rows already made stay in the container, and nothing records that more were due.

On the next enable the board only asks for the ranking again. Until the answer arrives the player looks at the truncated list, and the server error branch leaves with yield break, so on that path the truncated list is final. The comment there says that the rows built earlier stay as they were, which is reasonable for a finished list and misleading for half of one. A rank board elsewhere in the program holds a reference to this board and probably switches it on and off as the player moves between rankings, so closing it early should be an ordinary thing to do.

Take 50 societies with the player's own at rank 7, and a board closed after 20 ordinary rows. Under the present lines conter_ holds 21 rows, the pinned one and indices 0 to 19. Reopening with a server error leaves exactly those 21. With the new lines loadNextRow_ is 20 and loadPending_ is true at that point, so reopening continues with index 20 and stops after 49. The container then holds 51 rows, with the pinned one still first and no society added twice among the ordinary rows.

The cure is to keep the progress of the build on the board rather than inside the coroutine. load records the two arguments, sets loadNextRow_ to -1 for a list that has not been started, and marks the build as pending. IELoad moves the index forward as it goes and drops the mark when it reaches its end. I keep separate fields for the data being built instead of reading rankDataMyServer_ and myRankMyServer_, because load is public and accepts any ranking, not necessarily the one held there.

A shorter route would be to hand the stored enumerator back to StartCoroutine, since an iterator remembers its own position. I prefer explicit state for two reasons. OnEnable has to know whether anything is outstanding, and an enumerator field that stays set after a finished load does not tell it. Also, an iterator that ends through an exception in one row cannot be continued, while an index can. That is why the index advances before the row is created: a row that fails is passed over on the next enable rather than attempted again, and the societies behind it still get their turn.

Simply calling load again with the old data on enable would also complete the list, but it would clear the container and start from the top each time. The player would lose rows that are already correct, only to see them come back one per frame. Continuing touches nothing that is already there, so clearing and the pinned row have to belong solely to a list that starts over. fromStart carries that distinction into both places.

There is a trap in resuming from OnEnable. StartCoroutine runs the body up to its first yield straight away, and Unity refuses to parent objects under a hierarchy that is still being activated. The first resumed row would land in exactly that moment. IELoad therefore waits for the end of the frame when it is resumed, before it touches the container at all. A plain load does not wait, so it still clears the container and creates its first row immediately, as now.

The stop before every start remains and covers the resumed case too. If only the component is disabled and not its game object, Unity lets the coroutine go on, and enabling it again finds the old build still running. startLoad stops that one and the new one picks up at the shared index, so two builds never add to the container together. When fetched data reaches load in the middle of a resumed build, the same stop applies, the index returns to -1 and the fresh ranking replaces everything.

A few edges follow from this. With a null ranking the container is still cleared and the build counts as finished at once. If the board closes right after the last row, during that row's wait, the build is still marked pending, and the next enable merely finds the index at the end and drops the mark. On the very first enable nothing is pending, so only the fetch happens. The comments on the coroutine, on OnEnable, on the server error and on the self row all need to say what is now true.

A play mode test should deactivate the board partway through a load, reactivate it with a failing fetch, and check the row count, the order and the single pinned row. A second should let the fetch succeed during the resumed build and expect only the new ranking. A third should close the board twice during one list, because the index has to survive more than one interruption. I would also check that a load finished before closing gains no rows on reopening.

@@ -2,7 +2,8 @@
  * Fetches the society ranking of the player's server each time the board is enabled and fills
  * conter_ with PRIVORARankSociety rows. The player's own society is pinned at the top. Loading
  * runs as a single tracked coroutine that every load call restarts, and rows are added one per
- * frame.
+ * frame. A list cut short by closing the board is continued on the next enable, until a freshly
+ * fetched ranking replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,27 @@
     private PRIVORASocietyRankData myRankMyServer_;
     private PRIVORASocietyRankData[] rankDataMyServer_;
     private IEnumerator reloadGuildRankIEnumerator_;
+
+    // Progress of the list being built. It lives here and not in IELoad, because the coroutine is
+    // lost when the board is closed. loadNextRow_ is -1 while the list has not been started.
+    private PRIVORASocietyRankData[] loadRankData_;
+    private PRIVORASocietyRankData loadSelfRankData_;
+    private int loadNextRow_;
+    private bool loadPending_;
+
     void Awake()
     {
     }
     /// <summary>
-    /// Every enable refetches the list and plays the button sound through myServerGuildClick.
+    /// Every enable continues a list that was left unfinished, then refetches the list and plays
+    /// the button sound through myServerGuildClick.
     /// </summary>
     void OnEnable()
     {
+        if (loadPending_)
+        {
+            startLoad(true);
+        }
         myServerGuildClick();
     }
 
@@ -34,8 +48,8 @@
     {
         var data = new PRIVORAGetSocietyRankListWrapper();
         yield return StartCoroutine(data.sync());
-        // On a server error the coroutine stops, and the rows and tip built earlier stay as they
-        // were.
+        // On a server error the coroutine stops, and the tip and the rows of the last ranking
+        // received stay. Rows that ranking still lacks are added by the load resumed in OnEnable.
         if (data.hasServerError)
         {
             yield break;
@@ -57,31 +71,56 @@
 
     public void load(PRIVORASocietyRankData[] rankData, PRIVORASocietyRankData selfRankData)
     {
+        loadRankData_ = rankData;
+        loadSelfRankData_ = selfRankData;
+        loadNextRow_ = -1;
+        loadPending_ = true;
+        startLoad(false);
+    }
+
+    /// <summary>
+    /// Builds the rows that the current list still lacks, which is all of them after load.
+    /// </summary>
+    private void startLoad(bool resumed)
+    {
         // Stopping the previous IELoad first keeps two loads from adding rows into the same
         // container.
         if (reloadGuildRankIEnumerator_ != null)
         {
             StopCoroutine(reloadGuildRankIEnumerator_);
         }
-        reloadGuildRankIEnumerator_ = IELoad(rankData, selfRankData);
+        reloadGuildRankIEnumerator_ = IELoad(loadRankData_, loadSelfRankData_, resumed);
         StartCoroutine(reloadGuildRankIEnumerator_);
     }
 
-    IEnumerator IELoad(PRIVORASocietyRankData[] rankData, PRIVORASocietyRankData selfRankData)
+    IEnumerator IELoad(PRIVORASocietyRankData[] rankData, PRIVORASocietyRankData selfRankData, bool resumed)
     {
+        if (resumed)
+        {
+            // A resumed load starts inside OnEnable, where Unity does not allow new children under
+            // the hierarchy being activated.
+            yield return new WaitForEndOfFrame();
+        }
         RectTransform conter = conter_;
-        UIExtend.CCRemoveAllChildren(conter);
+        bool fromStart = loadNextRow_ < 0;
+        if (fromStart)
+        {
+            UIExtend.CCRemoveAllChildren(conter);
+            loadNextRow_ = 0;
+        }
         if (rankData != null)
         {
 
-            // The self row is added only when rankData is not null and the player's society has a
-            // positive rank.
-            if(selfRankData != null && selfRankData.rank > 0)
+            // The self row is added only when the list starts over, rankData is not null and the
+            // player's society has a positive rank.
+            if(fromStart && selfRankData != null && selfRankData.rank > 0)
             {
                 CMM.current.ui.show<PRIVORARankSociety>("Prefabs/UI/Rank/", conter).loadSocietyData(selfRankData, PRIVORASocietyPos.Pos_First); ;
             }
-            for (int i = 0; i < rankData.Length; i++)
+            while (loadNextRow_ < rankData.Length)
             {
+                // The index moves on before the row is created, so no row is tried twice.
+                int i = loadNextRow_++;
                 CMM.current.ui.show<PRIVORARankSociety>("Prefabs/UI/Rank/", conter).loadSocietyData(rankData[i], PRIVORASocietyPos.Pos_Normal);
                 // Waiting one frame per row spreads the instantiation over frames instead of
                 // creating the whole list at once.
@@ -89,5 +128,6 @@
             }
 
         }
+        loadPending_ = false;
     }
 }
